The open Rune Bench can keep showing an outdated bag or weapon. Some different bag contents count as "nothing changed": two of one item stack swapped for another can leave the old rune list on screen. A repaint that falls due while there is no gear to draw is also marked as done, so a reject message or a changed weapon may never appear once the gear is back. The bench should repaint for such changes and keep a missed repaint pending until it is really drawn, while still doing no redraw when nothing changed.

The bench decides each frame whether to redraw by comparing a fresh `Signature()` with `_signature`. That only works if two things hold: different contents give different signatures, and `_signature` describes what is really on screen. Neither holds at the edges. Both faults end the same way, with a window showing something old and nothing left to prompt a redraw, so I treat them as one problem.

The first fault is in how the bag is hashed. Each entry contributes `Def * 7u` plus `Count` as a single sum, so an entry is not identified by its own values. A slot with `Def` 2 and `Count` 8 adds 22, and a slot with `Def` 3 and `Count` 1 also adds 22. If that slot goes from the first to the second between two frames, `signature == _signature` is true and `Tick` returns. The bench still lists the old item, and a player picking from that list probably aims at a bag slot that now holds something else.

The branch for the `Test` hook has the same weakness in another form, because it adds `rune.Rune` and `rune.BagSlot` together. Rune 4 in bag slot 2 and rune 5 in bag slot 1 both add 6. The multiplier of 31 is also small next to real amounts: one fewer in a bag slot and 31 more in the next cancel out exactly, since the earlier entry is multiplied by 31 once more than the later one. Separating the two terms while keeping 31 would therefore only move the collisions: `Def` 2 with `Count` 32 and `Def` 3 with `Count` 1 would both come to 94.

So I want every value folded on its own, with a multiplier much larger than any amount in a bag. `Fold` XORs one value into the running signature and multiplies by the 64-bit FNV prime, 1099511628211, which is a little over two to the fortieth. For the example above, the running values after folding `Def` 2 and `Def` 3 are a full prime apart, and folding a `Count` of 8 or 1 only touches the lowest bits, so the results cannot meet. As long as definitions stay below two to the twenty-fourth and counts fit in 32 bits, a change confined to one bag entry always changes the signature. Across several entries a collision remains possible in theory, as with any hash, but it no longer follows from ordinary arithmetic on small numbers.

I considered `HashCode` from the standard library, but it yields only 32 bits, and a missed repaint stays missed until something else moves. Keeping a copy of the gear and bag and comparing it exactly would remove collisions altogether, but it means a second set of state to maintain for the sake of one comparison. A wider fold keeps the present shape, and the result is only compared with an earlier one held in a private field, so changing its value affects nothing that is stored or sent.

The second fault is in the order of work in `Tick`. It writes `_signature = signature` and only then asks `Model()` for something to draw. If `Model()` returns null, nothing is painted, yet the signature is recorded as if it had been. Suppose a reject arrives in such a frame: `_rejects` and `_rejectKey` are updated, the signature is stored, and `Show` is not called. When a model is available again with the same contents, the signatures match and the message never appears. The shown weapon is folded in too, so a weapon switched at that moment is lost in the same way.

Recording the signature inside the branch that calls `Show` fixes this. `_signature` then means what its name suggests, the state last painted, and an unpainted frame is tried again on the next one. While there is no model this costs one extra `Model()` call per frame, and an ordinary unchanged frame still returns before asking for a model.

That leaves the marker for a forced repaint. Zero is a value a signature may legitimately take, and the comment on the field admits that a forced repaint is skipped when the fresh signature is also 0. Now that an owed repaint can last for several frames, I would rather not have an ordinary number stand for it. A nullable `_signature` expresses it directly: comparing a long with null is false, so an owed repaint always goes on to `Model()`. Both reject branches set null instead of 0, and the comment about switching between two non-empty reject keys has to say so.

The seed matters as well. Starting from zero, folding a zero leaves zero, so empty leading values would vanish. A non-zero start makes each folded zero count. The multiplication is wrapped in `unchecked` because overflow is intended there. Reject presence is still XORed in at the end with 7919, as it is today.

RunesProbe supplies its bench through `Test` and sets `TestReject`, and neither needs to change. A test should pin down that moving from rune 4 in slot 2 to rune 5 in slot 1 repaints, and that the live bag example with 22 on both sides does too. It should also hold back the model for a frame while a reject arrives, then check that the message is painted once the model returns, and that a further frame with identical contents does not call `Show` again.

@@ -35,10 +35,18 @@
     /// </summary>
     private ItemSlot _weapon;
     /// <summary>
-    /// Last signature painted; Tick sets it to 0 to force a repaint, which is skipped only if the
-    /// fresh signature is also 0.
-    /// </summary>
-    private long _signature;
+    /// Signature last painted; <c>null</c> while a repaint is owed, whatever the fresh signature
+    /// comes to.
+    /// </summary>
+    private long? _signature;
+    /// <summary>
+    /// Start of every signature; not zero, so that folding a zero still counts.
+    /// </summary>
+    private const long SignatureSeed = unchecked((long)14695981039346656037UL);
+    /// <summary>
+    /// The 64-bit FNV prime; far larger than any amount in a bag, so neighbours cannot cancel out.
+    /// </summary>
+    private const long SignaturePrime = 1099511628211L;
     /// <summary>
     /// Client reject count already seen; a different live count means a new reject to show.
     /// </summary>
@@ -223,12 +231,12 @@
         {
             _rejects = client.RuneRejects;
             _rejectKey = RuneBenchModel.RejectKey(client.LastRuneReject.Item2);
-            _signature = 0;
+            _signature = null;
         }
         else if (TestReject.Length > 0 && _rejectKey != RuneBenchModel.RejectKey(TestReject))
         {
             _rejectKey = RuneBenchModel.RejectKey(TestReject);
-            _signature = 0;
+            _signature = null;
         }
         var signature = Signature();
         // An unchanged signature skips rebuilding the model entirely.
@@ -236,9 +244,10 @@
         {
             return;
         }
-        _signature = signature;
         if (Model() is { } model)
         {
+            // Recorded only when painted: with no model to draw, the repaint stays owed.
+            _signature = signature;
             Window.Show(model, _rejectKey);
         }
     }
@@ -264,19 +273,19 @@
         if (Test != null)
         {
             var test = Test(_weapon);
-            // Folds values base 31: starting at t, slot runes 3 then 5 give (t*31+3)*31+5, and
-            // each bag rune adds rune plus bag slot.
-            var total = ((byte)_weapon) * 31L + test.Coins;
+            // Rune and bag slot fold apart: summed, rune 4 in slot 2 would equal rune 5 in
+            // slot 1.
+            var total = Fold(Fold(SignatureSeed, (byte)_weapon), test.Coins);
             foreach (var slot in test.Slots)
             {
-                total = total * 31 + slot.Rune;
+                total = Fold(total, slot.Rune);
             }
             foreach (var rune in test.Runes)
             {
-                total = total * 31 + rune.Rune + rune.BagSlot;
+                total = Fold(Fold(total, rune.Rune), rune.BagSlot);
             }
             // XOR with 7919 only marks whether a reject is present, so a switch between two
-            // non-empty keys leaves the hash unchanged; Tick zeroes _signature for that case.
+            // non-empty keys leaves the hash unchanged; Tick clears _signature for that case.
             return total ^ (_rejectKey.Length > 0 ? 7919 : 0);
         }
         if (_host?.Client is not { } client)
@@ -284,25 +293,29 @@
             // Without a client the signature is 0.
             return 0;
         }
-        // Weighs the shown weapon by 1000003 plus coins, then folds the definition and three runes
-        // of both weapon slots whichever is shown.
-        long s = ((byte)_weapon) * 1000003L + client.Coins;
+        // Folds the shown weapon and the coins, then the definition and three runes of both weapon
+        // slots whichever is shown.
+        var s = Fold(Fold(SignatureSeed, (byte)_weapon), client.Coins);
         foreach (var wslot in new[] { ItemSlot.MainHand, ItemSlot.OffHand })
         {
             var entry = client.OwnGear[(byte)wslot];
-            s = s * 31 + entry.Def;
-            s = s * 31 + entry.Rune0;
-            s = s * 31 + entry.Rune1;
-            s = s * 31 + entry.Rune2;
+            s = Fold(s, entry.Def);
+            s = Fold(s, entry.Rune0);
+            s = Fold(s, entry.Rune1);
+            s = Fold(s, entry.Rune2);
         }
         for (var i = 0; i < client.OwnBag.Length; i++)
         {
-            // Each bag entry adds Def*7+Count after multiplying by 31; for example, Def 2 and
-            // Count 3 add 17.
-            s = s * 31 + client.OwnBag[i].Def * 7u + client.OwnBag[i].Count;
+            // Definition and count fold apart, so one stack replaced by another always shows.
+            s = Fold(Fold(s, client.OwnBag[i].Def), client.OwnBag[i].Count);
         }
         return s ^ (_rejectKey.Length > 0 ? 7919 : 0);
     }
+
+    /// <summary>Mixes one more value into a signature; the order of the values
+    /// counts, and overflow is intended.</summary>
+    private static long Fold(long signature, long value) =>
+        unchecked((signature ^ value) * SignaturePrime);
 
     /// <summary>State-dump line.</summary>
     public string StateText() =>
